The machine translation page of the startup wizard carries a "No machine translation" check box that is hidden and disabled, so a user who wants none has to switch off every plug-in row. Let the user decline machine translation in one step. While the box is ticked, the plug-in rows should be unavailable but keep their choices, and finishing the wizard should turn MT grid lookup off. Undo should clear the box. The box should be unavailable when there are no plug-ins. It always starts unticked, and leaving it unticked must save what is saved today.

The page already owns a check box, chkNoMT, with the text "&No machine translation", but InitializeComponent sets both its Enabled and Visible properties to false. A user can therefore never tick it. The only way to refuse machine translation here is to make sure no plug-in is enabled, because FinalSave sets LookupSettings.Instance.MTGridLookup to false only when atLeastOne is still false. With several plug-ins, that means one action per enabled row to express a single decision.

I want to put the existing control to work and not build a second one. Its text is in place, and its meaning matches a result that FinalSave already knows how to produce. The condition there becomes chkNoMT.Checked || !atLeastOne, so a ticked box leads to the same assignment and the same Save call as a page with nothing enabled. No new setting is needed, and the stored format stays as it is.

The obvious alternative is to set Enabled to false on every MTPluginInfo when the box is ticked. I decide against it because it would overwrite the individual choices, and unticking the box would then need a remembered copy of them. I would also have to check whether that setter has effects beyond this page. Disabling tlpPanel as a whole is simpler: the rows become unavailable, their values stay, and unticking makes them usable again. The cost is that a long list cannot be scrolled while the box is ticked, which seems acceptable for rows that do not count at that moment.

The layout needs attention, since making the box visible is not enough. chkNoMT sits at (16, 96) and is 21 high, so it ends at 117, while tlpPanel starts at y = 88 and would share that space with it. I move the panel to y = 120 and reduce its height from 328 to 296. Its bottom edge stays at 416, because 88 + 328 and 120 + 296 give the same value. The rows lose 32 units of visible height, and the panel's anchors need no change.

Take three plug-ins of which two are enabled. Today atLeastOne ends up true, the block in FinalSave is skipped, and MTGridLookup keeps whatever value it had. With the box ticked, atLeastOne is still true, but the new condition holds, so MTGridLookup becomes false and is saved, while both plug-ins keep Enabled as true. With the box unticked, the new condition reduces to !atLeastOne, so the outcome is the same as today.

The other case is an empty plug-in list. There atLeastOne stays false and lookup is switched off whether or not the box is ticked, so offering the choice would be misleading. At the end of init I set chkNoMT.Enabled from plugins.Count > 0, which also makes the fixed Enabled = false in InitializeComponent unnecessary. The box always starts unticked. I do not derive its state from MTGridLookup, because that value may be false for a reason unrelated to this page, and a preticked box would then block the rows unexpectedly.

Undo has to cover the new control as well, otherwise the rows would go back while the page still refused machine translation. Setting Checked to false before the loop is enough: if the box was ticked, CheckedChanged fires and the handler enables the panel again. If it was already clear, nothing happens. The comment at the top of the file describes both Undo and the final save, so it has to mention the box too, and so does the comment above the condition in FinalSave.

A test should pin down that ticking the box disables the panel without altering any plug-in's Enabled value, and that FinalSave then leaves MTGridLookup false even with an enabled plug-in. It should also check that an unticked box with one enabled plug-in leaves MTGridLookup alone, that Undo clears the box and enables the panel, and that the box is disabled when no plug-in is found. The layout is best checked by eye, including at a larger font size and with a longer translated text.

@@ -2,8 +2,10 @@
  * A startup-wizard page that shows each machine translation plug-in found among the loaded modules
  * as one row in a table panel. Outside the designer, construction localizes the texts, then builds
  * the plug-in list and one row per plug-in. A change in any row makes every row refresh its
- * preferred state. Undo is passed on to each row, and the final save turns off MT grid lookup when
- * no plug-in is enabled.
+ * preferred state. A check box above the table declines machine translation as a whole: ticking it
+ * disables the rows but keeps their choices. Undo clears the check box and is passed on to each
+ * row, and the final save turns off MT grid lookup when the check box is ticked or no plug-in is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
                 // and the auto-scrolling panel scrolls when they overflow.
                 tlpPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, infoCtrl.Height));
             }
+
+            // Without plug-ins there is nothing to decline: the final save switches grid lookup
+            // off in that case anyway.
+            chkNoMT.Enabled = this.plugins.Count > 0;
+        }
+
+        private void chkNoMT_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the panel is disabled. The plug-ins keep their own enabled state, so the
+            // choices made in the rows are back when the box is unticked.
+            tlpPanel.Enabled = !chkNoMT.Checked;
         }
 
         private void infoCtrl_PluginChanged(StWizMTInfoControl mtInfoControl)
@@ -97,6 +110,9 @@
 
         public override void Undo()
         {
+            // The box always starts unticked; clearing it also enables the panel again.
+            chkNoMT.Checked = false;
+
             // The cast holds because init adds only StWizMTInfoControl rows to the panel.
             foreach (Control infoControl in tlpPanel.Controls)
             {
@@ -114,9 +130,10 @@
                 if (plugin.Enabled) atLeastOne = true;
             }
 
-            // The setting is changed and saved only in this case; otherwise lookup settings are
-            // left as they are, and the page always reports success.
-            if (!atLeastOne)
+            // A ticked chkNoMT counts as none enabled, whatever the rows say. The setting is
+            // changed and saved only in these two cases; otherwise lookup settings are left as
+            // they are, and the page always reports success.
+            if (chkNoMT.Checked || !atLeastOne)
             {
                 LookupSettings.Instance.MTGridLookup = false;
                 LookupSettings.Instance.Save();
@@ -158,7 +175,6 @@
             // chkNoMT
             // 
             this.chkNoMT.AutoSize = true;
-            this.chkNoMT.Enabled = false;
             this.chkNoMT.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.chkNoMT.Location = new Point(16, 96);
             this.chkNoMT.Name = "chkNoMT";
@@ -166,7 +182,7 @@
             this.chkNoMT.TabIndex = 1;
             this.chkNoMT.Text = "&No machine translation";
             this.chkNoMT.UseVisualStyleBackColor = true;
-            this.chkNoMT.Visible = false;
+            this.chkNoMT.CheckedChanged += new EventHandler(this.chkNoMT_CheckedChanged);
             // 
             // tlpPanel
             // 
@@ -175,11 +191,11 @@
             this.tlpPanel.ColumnCount = 1;
             this.tlpPanel.ColumnStyles.Add(new ColumnStyle());
             this.tlpPanel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.tlpPanel.Location = new Point(4, 88);
+            this.tlpPanel.Location = new Point(4, 120);
             this.tlpPanel.Name = "tlpPanel";
             this.tlpPanel.RowCount = 1;
             this.tlpPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tlpPanel.Size = new Size(432, 328);
+            this.tlpPanel.Size = new Size(432, 296);
             this.tlpPanel.TabIndex = 2;
             this.tlpPanel.TabStop = true;
             //
